An Ordidliste can only be limited by how many entries it holds. As long as there is free room, any candidate word gets in, however rare, so a request with few good hits is filled up with words that hardly ever occur. Callers should be able to state the lowest frequency they accept when creating the list, with a word exactly at that limit still allowed. They should also be able to read the limit and change it later, with words that no longer qualify leaving the list. Lists created with only a maximum count must behave as today.

The list has one dial today, the maximum number of elements. The constructor takes that number, raises anything below 1 to 1, and stores it. When a candidate is judged, the first thing that happens is a test of whether Count is below that maximum, and if it is, the answer is simply true. The frequency of the candidate plays no part while there is room.

That is reasonable for a list that always fills up, because strong words then compete for the places. It is weak when there are few good candidates. Take a maximum of 5 and three different words with frequencies 900, 40 and 1. At each of them Count is 0, 1 and 2, all below 5, so all three are let through. The word seen once sits beside the word seen 900 times, and the only remedy is for whoever uses the list to go through it afterwards and strip the tail.

Lowering the maximum does not solve this. A maximum of 2 happens to give the right result for those three words, but it would also cut off a third word with frequency 800 in another request. Count and frequency are separate questions, so I want a second, independent limit. The list is the right home for it, since it already decides who gets in and already orders its content by falling frequency.

I add a constructor that takes both the maximum and the lowest accepted frequency. The existing constructor stays and passes on a value that means no limit. The prediction code creates its list with only the expected number of hits, and that call must keep compiling and keep its result. An optional parameter would serve source code as well, but it would change the signature that already built assemblies bind to, so a separate constructor is the more careful choice.

For the no-limit value I pick int.MinValue and give it a public name. Zero is tempting, but it would quietly turn away a negative frequency that is accepted today, and nothing here says that such a value cannot occur. The figure -1 is no better, because lavesteFrekvens already uses it to say that the list is empty. With int.MinValue the comparison can never be true for an int, so the old path needs no special case. The name is also useful to a caller who wants to lift a limit again.

The comparison itself goes first in ordidSkalLeggesTil, ahead of the test for free room. It has to be there, since the free-room test returns true at once and would otherwise bypass the limit. I make the limit inclusive: a candidate is refused only when its frequency is strictly lower. With a maximum of 5 and a limit of 10, the words at 900 and 40 go in and the word at 1 is refused, so Count ends at 2 and lavesteFrekvens gives 40 instead of 1. A word at exactly 10 is accepted.

A refused word needs no new signal. Add already documents 1 for added and 0 otherwise, and a word that is too rare belongs naturally under 0. I would rather not throw, because a rare candidate is ordinary input and not a mistake. The summary for Add does need another sentence, since it currently names only an equally strong or stronger copy of the same word as the reason for refusal.

The limit should also be adjustable after creation. A sensible threshold often depends on the strongest candidate, which is not known until some words have been collected. A settable property covers that, but it must not leave the list in contradiction with itself. If the limit went from 10 to 50 and a word at 40 stayed, the property would claim something false about the content. Setting it therefore also removes what falls below the new value.

Because the list is kept in falling order, the words that are too weak form an unbroken run at the end. I can remove the last element for as long as its frequency is below the limit, and stop at the first that qualifies. The loop has to test Count before asking lavesteFrekvens, otherwise the -1 for an empty list would be read as a real frequency and lead to a removal from nothing. With words at 900, 40 and 12, a limit of 50 leaves just the one at 900, and a limit of 1000 leaves an empty list.

Lowering the limit removes nothing, and it does not bring earlier refusals back either, because the list keeps no record of them. I state that in the documentation so nobody expects it. Removal also changes the collection, so the limit should not be raised in the middle of a foreach over the same list; that is the normal rule for an ArrayList, and it is worth a mention since a property assignment looks harmless.

There is some risk of confusing the new property with lavesteFrekvens. One is a demand, the other describes what is actually stored, and they rarely coincide: in the example the demand is 10 while the weakest stored word has 40. An empty list still gives -1 whatever the limit is. A short remark on lavesteFrekvens makes the distinction clear. Duplicates need no extra care: a stored copy meets the limit, so a candidate below it is weaker than that copy and would be turned down in any case.

Tests should pin down the boundary with frequencies 9, 10 and 11 against a limit of 10, and the unchanged behaviour of the constructor with one argument, including frequency 0 and a negative one. They should raise the limit so that some, all and none of the words leave, and check both Count and lavesteFrekvens afterwards. One more case should lower the limit and then add a word that was refused before. A full list with a limit also deserves a test, to show that a word which meets the limit still has to compete for its place, as it probably does today.

@@ -6,15 +6,38 @@
     /// <summary>
     /// Realiserer en listeobjekt som inneholder Ordid-instanser, men slik at ulike Ordid-instanser antallsmessig
     /// eventuelt vil være begrenset av et maksgrenseantall, og slik at listen er sortert synkende etter frekvens.
+    /// Listen kan i tillegg ha en minstefrekvens, slik at Ordid-instanser med lavere frekvens holdes utenfor
+    /// selv om det er ledig plass.
     /// </summary>
     public class Ordidliste : ArrayList
     {
+        /// <summary>
+        /// Verdien til MinsteFrekvens når listen ikke stiller noe krav til frekvensen.
+        /// </summary>
+        public const int IngenMinstefrekvens = int.MinValue;
+
         private readonly int _maksAntallElementer;
+        private int _minsteFrekvens;
 
+        /// <summary>
+        /// Oppretter en liste som bare er begrenset av antallet elementer.
+        /// </summary>
+        /// <param name="maksAntallElementer">Største antall elementer. Verdier under 1 regnes som 1.</param>
         public Ordidliste(int maksAntallElementer)
+            : this(maksAntallElementer, IngenMinstefrekvens)
+        {
+        }
+
+        /// <summary>
+        /// Oppretter en liste som er begrenset både av antallet elementer og av en minstefrekvens.
+        /// </summary>
+        /// <param name="maksAntallElementer">Største antall elementer. Verdier under 1 regnes som 1.</param>
+        /// <param name="minsteFrekvens">Laveste frekvens som godtas, se MinsteFrekvens.</param>
+        public Ordidliste(int maksAntallElementer, int minsteFrekvens)
         {
             // A limit below 1 is raised to 1 so the list can always hold at least one entry.
             _maksAntallElementer = (maksAntallElementer < 1) ? 1 : maksAntallElementer;
+            _minsteFrekvens = minsteFrekvens;
         }
 
         public int MaksAntallElementer
@@ -23,9 +46,31 @@
         }
 
         /// <summary>
+        /// Laveste frekvens en Ordid-instans kan ha for å få plass i listen. En frekvens som er lik grensen godtas.
+        /// </summary>
+        /// <remarks>
+        /// Når grensen heves, fjernes de elementene som ikke lenger oppfyller den, så den bør ikke heves mens
+        /// listen gjennomløpes med foreach. Når grensen senkes, kommer tidligere avviste ord ikke tilbake.
+        /// Bruk IngenMinstefrekvens for å oppheve grensen.
+        /// </remarks>
+        public int MinsteFrekvens
+        {
+            get { return _minsteFrekvens; }
+            set
+            {
+                _minsteFrekvens = value;
+                fjernForSvakeOrdid();
+            }
+        }
+
+        /// <summary>
         /// Finner frekvensen til den uviktigste array-elementet i instansen av Ordidliste, og dersom  
         /// instansen ikke inneholder noe array-element returnerer den -1.
         /// </summary>
+        /// <remarks>
+        /// Dette er frekvensen til et element som faktisk er lagret, ikke kravet i MinsteFrekvens. En tom liste
+        /// gir -1 uansett hva MinsteFrekvens er.
+        /// </remarks>
         /// <returns>Frekvensen til det uviktigste elementet, eller -1.</returns>
         public int lavesteFrekvens()
         {
@@ -42,6 +87,7 @@
 
         /// <summary>
         /// Forsøker å legge til en Ordid-instans i listen dersom ikke samme ord med minst like høy frekvens finnes fra før.
+        /// En Ordid-instans med lavere frekvens enn MinsteFrekvens blir aldri lagt til.
         /// </summary>
         /// <param name="nyVerdi">Ordid-instansen som skal legges til.</param>
         /// <returns>1 dersom Ordid-instansen ble lagt til, ellers 0.</returns>
@@ -100,8 +146,24 @@
             return 0;
         }
 
+        private void fjernForSvakeOrdid()
+        {
+            // The list is sorted descending, so all entries below the limit are at the end. Count is
+            // tested first because lavesteFrekvens returns -1 for an empty list.
+            while ((Count > 0) && (lavesteFrekvens() < _minsteFrekvens))
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
         private bool ordidSkalLeggesTil(Ordid enOrdid)
         {
+            // The frequency limit applies even when there is free room, so it is tested first.
+            if (enOrdid.Frekvens < _minsteFrekvens)
+            {
+                return false;
+            }
+
             if (Count < _maksAntallElementer)
             {
                 return true;
